The attached Command, CommandParameter and InputBindings properties only work together when InputBindings is set last. If Command arrives later, the keys do nothing, and if Command or CommandParameter changes, the keys keep using the old values. Setting InputBindings also wipes every other input binding on the element, and resetting it to null while a command is set throws. The three properties should work in any order and follow every later change. The keys should go away when Command or InputBindings becomes null, and input bindings the element got from elsewhere should be left alone.

The helper makes its copies in one place only, the callback for InputBindings. At that moment it reads the attached Command and CommandParameter and wires them into new key bindings on the element. The callback for Command does nothing but record the command in a static list, and CommandParameter shares that callback only to be filtered out by the property check. So whatever the two values are when InputBindings changes is what the keys use from then on.

That makes the result depend on assignment order, which is an awkward thing to ask of markup. Attribute order can be controlled by hand, but a value supplied by a data binding can arrive or change whenever its source does. An element whose command comes from a data context set late probably ends up with InputBindings assigned while Command is still null, and the present code then skips the copying entirely, with no second chance.

Take an element that has its own F1 binding, and set InputBindings to a collection holding Ctrl+S, then Command to a save command. Today the InputBindings callback finds a null command and copies nothing, and the Command callback merely records the command. The element ends with one binding, F1, and Ctrl+S is dead. With the new behaviour the Command callback does the copying as well, so the element ends with two bindings, F1 and a Ctrl+S that runs the save command.

Now take the order that works today: Command A, CommandParameter 1, then the same collection. Ctrl+S runs A with 1, but F1 is gone, because the callback clears the element's whole InputBindings before copying. If Command then becomes B and CommandParameter becomes 2, Ctrl+S still runs A with 1. Under the new lines F1 stays, and Ctrl+S runs B with 2 after those two assignments.

The obvious smallest step is to call the existing copying code from the Command callback too. I don't want to do that on its own, because the clearing would then happen on every command change. Wiping foreign bindings once, when the collection is assigned, is already surprising; wiping them whenever a view model swaps its command would be worse, since anything code had added to the element in the meantime would vanish at an unpredictable moment.

So the helper needs to know which bindings on an element are its own. I keep that as a list of key bindings in a private attached property, AppliedBindingsProperty. A static dictionary keyed by element would also work, but it would hold every element alive unless somebody cleaned it up, whereas a value stored on the element lives and dies with it. The class already works through attached properties, so this fits its style.

The core becomes one routine, RefreshBindings, called from both the Command and the InputBindings callbacks. It first takes the recorded copies off the element, then reads the current values of all three properties, and copies only if both a command and a declared collection are present. Because it reads current state rather than the event arguments, it gives the same set of keys whichever property changed last.

CommandParameter gets its own callback and a lighter treatment. A parameter is often bound to something like a selection and can change far more often than the command, and a new parameter does not alter which keys exist. It is enough to set the new value on the copies already in place. If there are none yet, the callback returns at once, and the value is picked up later when the copies are made. With the parameter split off, the property check in the Command callback has no purpose and can go.

Null needs deciding on both sides. If Command goes back to null today, the copies stay and keep invoking the old command, which is hard to defend. If InputBindings goes back to null while a command is set, the present code clears the element and then enumerates null, which throws a NullReferenceException. In both cases the sensible meaning is that the helper has nothing to offer, so its copies are taken off, other bindings remain, and nothing is thrown.

One subtle case is somebody passing the element's own InputBindings as the declared collection. Today the clearing empties it before the loop runs, so there is no conflict, only lost bindings. Once the clearing is gone, adding to the element inside the loop would alter the collection being enumerated, which normally throws. I therefore collect the finished copies in a local list first and put them on the element after the loop. That same list is then what gets stored as the record.

Leaving foreign bindings in place is a change a caller can notice, so it deserves a second look. Someone might rely on the wipe to replace an element's own binding for the same key. The copies are still appended after whatever is there, and as far as I know the platform searches input bindings from the end, so a copy should still win over an earlier binding with the same gesture. That is worth confirming with a test. A rebuild after a command change also moves the copies to the end again, which matters only if a clashing binding was added in between.

If other code has cleared the element's input bindings itself, the stored record mentions copies that are no longer there. Removing an item that a list does not hold should simply do nothing, so the next refresh recovers without special handling. The static lists keep their present rules: a command is recorded when the previous value was null, and a collection likewise, and only for a UIElement target. I leave them as they are, since they are separate from the problem here.

The public getters and setters need no change, and markup that already sets InputBindings last gets the same keys wired to the same command and parameter. The header comment does have to change, because it currently tells readers that the two command properties must be set first and that later changes have no effect. The comment in the Command callback about the shared property check also stops being true.

Tests should run on an STA thread with a plain UIElement. They should set the three properties in several orders and expect the same keys, command and parameter each time. Then they should swap the command and the parameter and check that the number of bindings stays the same while the values follow. A foreign F1 binding should survive every step. Setting Command to null, and separately InputBindings to null, should leave only F1, and restoring the value should bring the copies back exactly once.

@@ -2,10 +2,11 @@
  * Attached properties that let key bindings declared in markup invoke a command supplied by a
  * binding. When InputBindings is set on a UIElement, each KeyBinding's key and modifiers are
  * copied into new KeyBindings on the element, wired to the element's attached Command and
- * CommandParameter; other kinds of input binding are skipped. Command and CommandParameter must
- * already be set when InputBindings changes, because the copy is made only in that callback.
- * Changing either of them afterwards does not rebuild the bindings. Static lists record each
- * first-time command and binding collection.
+ * CommandParameter; other kinds of input binding are skipped. The three properties may be set in
+ * any order: the copies are made once Command and InputBindings both have a value, are rebuilt
+ * when either changes, and are taken off when either becomes null. A new CommandParameter is
+ * handed to the copies in place. Input bindings the element got from elsewhere are left alone.
+ * Static lists record each first-time command and binding collection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +30,7 @@
                 typeof(object),
                 typeof(InputBindingsHelper),
                 new PropertyMetadata(
-                    new PropertyChangedCallback(CommandChanged)));
+                    new PropertyChangedCallback(CommandParameterChanged)));
 
         private static readonly DependencyProperty InputBindingsProperty =
             DependencyProperty.RegisterAttached(
@@ -38,6 +39,14 @@
                 typeof(InputBindingsHelper),
                 new PropertyMetadata(
                     new PropertyChangedCallback(InputBindingsChanged)));
+
+        // Holds the key bindings this class has put on an element, so that they can be taken off
+        // again without disturbing the element's other input bindings.
+        private static readonly DependencyProperty AppliedBindingsProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedBindings",
+                typeof(List<KeyBinding>),
+                typeof(InputBindingsHelper));
 
         private static List<ICommand> _commands = new List<ICommand>();
         private static List<InputBindingCollection> _bindingCollections = new List<InputBindingCollection>();
@@ -69,11 +78,26 @@
 
         private static void CommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            // Only the first assignment of Command on an element is recorded. CommandParameter
-            // changes share this callback but are filtered out by the property check.
-            if (args.Property == CommandProperty && args.OldValue == null)
+            // A command is recorded only when the element had none before.
+            if (args.OldValue == null)
             {
                 _commands.Add((ICommand)args.NewValue);
+            }
+
+            UIElement uiTarget = target as UIElement;
+            if (uiTarget != null)
+                RefreshBindings(uiTarget);
+        }
+        private static void CommandParameterChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            List<KeyBinding> applied = (List<KeyBinding>)target.GetValue(AppliedBindingsProperty);
+            if (applied == null)
+                return;
+
+            // The set of keys does not depend on the parameter, so the copies stay in place.
+            foreach (KeyBinding keyBinding in applied)
+            {
+                keyBinding.CommandParameter = args.NewValue;
             }
         }
         private static void InputBindingsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -82,24 +106,29 @@
             if (uiTarget == null)
                 return;
 
-            ICommand command = GetBindingCommand(target);
-            object commandParameter = GetBindingCommandParameter(target);
-            InputBindingCollection bindings = (InputBindingCollection)args.NewValue;
-
             // The collection is recorded only when the element had none before, so replacing one
             // collection with another adds nothing to the list.
             if (args.OldValue == null)
             {
-                _bindingCollections.Add(bindings);
+                _bindingCollections.Add((InputBindingCollection)args.NewValue);
             }
 
-            // Without a command nothing is copied, and the element's existing input bindings stay
-            // as they are.
-            if (command != null)
+            RefreshBindings(uiTarget);
+        }
+
+        private static void RefreshBindings(UIElement uiTarget)
+        {
+            // Taking the earlier copies off first keeps repeated changes from piling them up.
+            RemoveAppliedBindings(uiTarget);
+
+            ICommand command = GetBindingCommand(uiTarget);
+            object commandParameter = GetBindingCommandParameter(uiTarget);
+            InputBindingCollection bindings = GetInputBindings(uiTarget);
+
+            // Without a command or a declared collection there is nothing to copy.
+            if (command != null && bindings != null)
             {
-                // Clearing first removes every input binding on the element, including ones not
-                // created here, so repeated changes do not pile up copies.
-                uiTarget.InputBindings.Clear();
+                List<KeyBinding> copies = new List<KeyBinding>();
                 foreach (InputBinding b in bindings)
                 {
                     KeyBinding keyBinding = b as KeyBinding;
@@ -115,10 +144,30 @@
                         keyBindingClone.Command = command;
                         keyBindingClone.CommandParameter = commandParameter;
 
-                        uiTarget.InputBindings.Add(keyBindingClone);
+                        copies.Add(keyBindingClone);
                     }
                 }
+
+                // Added only after the loop, because the declared collection may be the element's
+                // own one and must not change while it is being read.
+                foreach (KeyBinding copy in copies)
+                {
+                    uiTarget.InputBindings.Add(copy);
+                }
+                uiTarget.SetValue(AppliedBindingsProperty, copies);
             }
+        }
+        private static void RemoveAppliedBindings(UIElement uiTarget)
+        {
+            List<KeyBinding> applied = (List<KeyBinding>)uiTarget.GetValue(AppliedBindingsProperty);
+            if (applied == null)
+                return;
+
+            foreach (KeyBinding keyBinding in applied)
+            {
+                uiTarget.InputBindings.Remove(keyBinding);
+            }
+            uiTarget.ClearValue(AppliedBindingsProperty);
         }
 
         private static ICommand GetBindingCommand(DependencyObject target)
